The tutorial mask can only be positioned with four hand-measured distances from the edges of a fixed 704x396 area. Every tutorial step that points at an editor control needs those numbers worked out by hand, and they go wrong as soon as the control moves, resizes or the layout changes. The hole also stays put if a panel slides while a step is showing.

Tutorial steps should be able to name the UI element to highlight, optionally with some padding, and have the hole framed around it. The hole should keep following that element for as long as the step is shown.

Today the only way to place the hole is `set(xTL, yTL, xBR, yBR, round)`. The four arguments are thicknesses of the covering strips: `left` and `right` get widths `xTL` and `xBR`, `top` and `bottom` get heights `yTL` and `yBR`. The corner images are anchored at the hole's corners, with the right corners placed at `width - xBR` and the bottom corners at `yBR - height`. `width` and `height` are constants fixed at 704 and 396. So whoever writes a tutorial step has to know exactly where the target control sits in that 704x396 space and subtract by hand.

That is brittle for two reasons. The numbers describe a place on screen, not the thing the step is about, so any layout change silently points the hole at the wrong control. And nothing updates the hole after `set` returns. If a panel animates in or the control resizes while the mask is up, the hole stays where it was, and the player's click on the real control lands on a side image. `MaskCast` then returns false and the tutorial never advances.

What I want is a second way to open the hole. I pass a `RectTransform` and a padding, and the mask works out the four thicknesses itself. It keeps re-measuring while the mask is active. I'll call it `setAround(RectTransform element, int padding = 0, bool round = true)` to match the lower-case `set`, and callers will use that name. `set` keeps its signature and meaning, so the editor's existing calls through its `mask` field behave exactly as now.

The measurement works in the mask's own local space. I take the element's world corners with `GetWorldCorners` (index 0 is bottom-left, index 2 is top-right) and bring them into the mask's `RectTransform` with `InverseTransformPoint`. I then compare them against `rect.xMin/xMax/yMin/yMax`. The distance from the left edge is `min.x - xMin`, from the top `yMax - max.y`, from the right `xMax - max.x`, and from the bottom `min.y - yMin`.

The existing `set` contract is in 704x396 units, and the corner placement relies on those constants. So I scale each distance by `width / rect.width` and `height / rect.height`. If the mask's rect really is 704x396, the scale is 1. If the canvas is larger, the values still come out in the units `set` expects. A zero-sized rect would divide by zero, so that case falls back to a scale of 1.

Padding is subtracted from each thickness after rounding. The result is clamped to `0..width` horizontally and `0..height` vertically, so a padded element near an edge cannot produce a negative strip size. If the element is bigger than the area, the strips clamp. On an axis where it is bigger, at least one of the two strips is then zero, so the hole reaches that edge of the area, which is a harmless degenerate hole.

A worked example: the mask rect is 704x396 with a centred pivot, so xMin = -352, xMax = 352, yMin = -198, yMax = 198. The element's local corners are min (-300, 100) and max (-200, 150), and the padding is 4. The thicknesses come out as xTL = 52 - 4 = 48, yTL = 48 - 4 = 44, xBR = 552 - 4 = 548 and yBR = 298 - 4 = 294. `topLeft` lands at (48, -44) and `topRight` at (704 - 548, -44) = (156, -44). The hole is 108 units wide, which is the element's 100 plus 4 on each side. If the same layout sits in a 1408x792 rect, every distance is halved before the padding comes off, giving the same 704x396 picture. Today the author would have had to type 48, 44, 548, 294 and retype them after any layout change.

For tracking, `Update` checks at the top whether a target is set and, if so, re-measures. It only reapplies when one of the four numbers differs from what is currently applied. For that the mask remembers the last applied thicknesses in four fields, and those fields are written in exactly one place. That avoids rewriting four `sizeDelta`s and four `anchoredPosition`s every frame while nothing moves. It also keeps the measurement in the same frame as the click check below it, so a click in the frame after a move already sees the new hole.

To avoid duplicating the sizing code, I split the body of `set` into a private `ApplyHole` that does what `set` did: activates the object, stores `rounded`, sizes the sides and places or hides the corners. It also records the current thicknesses. `set` clears the target and calls `ApplyHole`, so a hand-placed hole never gets overridden by an earlier tracked element. `setAround` stores the target and padding, measures, and calls `ApplyHole`. The follow path in `Update` calls `ApplyHole` with the stored `rounded`, so the corner choice made by the caller survives re-measuring.

I considered making `width` and `height` non-constant and reading them from the rect instead. That would change what the numbers passed to `set` mean for existing callers, and the corner maths depends on them. Scaling into the 704x396 space keeps the old contract intact and confines the new behaviour to the new entry point. I also considered re-measuring only when `setAround` is called. That misses exactly the case that motivates the feature, where the element moves while the step is on screen.

Edge cases. If the tracked element's GameObject is inactive in the hierarchy, its rect is not meaningful for the player, so following simply holds the last hole until it is active again. If the element is destroyed, Unity's null comparison makes `target != null` false and tracking stops with the hole where it was. When the hole is clicked and the mask hides itself before `TutorialAdvance`, I clear the target. Then a later reactivation through `set` or `setAround` starts clean, and the previous step's element cannot drag the hole around. Passing a null element to `setAround` is a caller error and will fail in the measurement, as passing nonsense thicknesses to `set` gives nonsense today.

`MaskCast` does not change. It still tests the raycast results against `sides` and, when `rounded`, against `corners`. Because tracking only resizes and moves those same images, the hit test stays correct for a moving hole. The press-then-release logic with `clicked` is also unchanged.

Comments need touching in two spots. The class summary says the mask covers the screen around a rectangular hole, so I extend it to say the hole can be given as edge distances or as a followed element. The `set` summary gains a note that it stops any tracking. The inline comments on the corner positions remain true, since `ApplyHole` is the moved body of `set`.

A test should pin down a few things. `setAround` on an element at a known local position inside a 704x396 mask yields the thicknesses computed above. Moving the element and running one frame moves `topRight.anchoredPosition` accordingly. Calling `set` afterwards stops further movement. Padding larger than an element's distance to the edge clamps the strip to zero rather than going negative. A mask rect of double size gives the same thicknesses as the unit-size case.

@@ -6,7 +6,8 @@
 namespace RDLevelEditor
 {
     /// <summary>
-    /// Covers the screen around a rectangular hole. A click pressed and released inside the hole
+    /// Covers the screen around a rectangular hole. The hole is given either as distances from
+    /// the edges or as a UI element it follows. A click pressed and released inside the hole
     /// hides the mask and advances the tutorial.
     /// </summary>
     public class TutorialMask : MonoBehaviour
@@ -28,12 +29,22 @@
         public Image bottomRight;
 
         private bool clicked;
+
+        // Element the hole follows while the mask is shown, or null when the hole was set by hand.
+        private RectTransform target;
+        private int targetPadding;
+        private int curXTL, curYTL, curXBR, curYBR;
         const int width = 704;
         const int height = 396;
 
         // Update is called once per frame
         void Update()
         {
+            if (target != null)
+            {
+                FollowTarget();
+            }
+
             // Both the press and the release must land in the hole. Releasing outside only resets
             // the press.
             if (!clicked && Input.GetMouseButtonDown(0) && MaskCast())
@@ -47,6 +58,7 @@
                 if (MaskCast())
                 {
                     gameObject.SetActive(false);
+                    target = null;
                     scnEditor.instance.TutorialAdvance();
                 }
             }
@@ -94,13 +106,68 @@
         }
 
         /// <summary>
+        /// Opens the hole around a UI element, grown by padding on every side, and keeps it there
+        /// while the element moves or resizes. Calling set stops the tracking.
+        /// </summary>
+        public void setAround(RectTransform element, int padding = 0, bool round = true)
+        {
+            target = element;
+            targetPadding = padding;
+            int xTL, yTL, xBR, yBR;
+            MeasureTarget(out xTL, out yTL, out xBR, out yBR);
+            ApplyHole(xTL, yTL, xBR, yBR, round);
+        }
+
+        void FollowTarget()
+        {
+            if (!target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            int xTL, yTL, xBR, yBR;
+            MeasureTarget(out xTL, out yTL, out xBR, out yBR);
+            if (xTL != curXTL || yTL != curYTL || xBR != curXBR || yBR != curYBR)
+            {
+                ApplyHole(xTL, yTL, xBR, yBR, rounded);
+            }
+        }
+
+        // Distances from the target's edges to the mask's edges, scaled into the 704x396 area.
+        void MeasureTarget(out int xTL, out int yTL, out int xBR, out int yBR)
+        {
+            RectTransform area = (RectTransform)transform;
+            Rect bounds = area.rect;
+            Vector3[] worldCorners = new Vector3[4];
+            target.GetWorldCorners(worldCorners);
+            Vector2 min = area.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = area.InverseTransformPoint(worldCorners[2]);
+            float scaleX = bounds.width > 0 ? width / bounds.width : 1f;
+            float scaleY = bounds.height > 0 ? height / bounds.height : 1f;
+
+            xTL = Mathf.Clamp(Mathf.RoundToInt((min.x - bounds.xMin) * scaleX) - targetPadding, 0, width);
+            yTL = Mathf.Clamp(Mathf.RoundToInt((bounds.yMax - max.y) * scaleY) - targetPadding, 0, height);
+            xBR = Mathf.Clamp(Mathf.RoundToInt((bounds.xMax - max.x) * scaleX) - targetPadding, 0, width);
+            yBR = Mathf.Clamp(Mathf.RoundToInt((min.y - bounds.yMin) * scaleY) - targetPadding, 0, height);
+        }
+
+        /// <summary>
         /// Values are measured inside the 704x396 area. Sides are sized by these thicknesses, and
-        /// corners sit on the hole's corners.
+        /// corners sit on the hole's corners. Stops following any element given to setAround.
         /// </summary>
         public void set(int xTL, int yTL, int xBR, int yBR, bool round = true) // pixel distance from border of screen. Top left, bottom right
         {
+            target = null;
+            ApplyHole(xTL, yTL, xBR, yBR, round);
+        }
+
+        void ApplyHole(int xTL, int yTL, int xBR, int yBR, bool round)
+        {
             gameObject.SetActive(true);
             rounded = round;
+            curXTL = xTL;
+            curYTL = yTL;
+            curXBR = xBR;
+            curYBR = yBR;
 
             left.rectTransform.sizeDelta = new Vector2Int(xTL, 0);
             top.rectTransform.sizeDelta = new Vector2Int(0, yTL);
